The Add, Edit and Delete buttons beside the summary grid, and Save and Cancel inside the group box, are positioned once, while the screen is being built. If the grid or the group box changes size or the grid moves afterwards, the buttons stay where they were. They lose their alignment with the grid, and after a shrink Save and Cancel can end up outside the group box, where nobody can click them. The buttons should keep their places relative to the grid and the group box whenever those bounds change, with today's order, pixel gaps and initial positions.

The constructor computes every button position from the bounds that the grid and the group box have at that moment. Cancel gets a Location from the Width and Height of gbxVASch500AC, and Save gets one from Cancel's Location. Delete, Edit and Add then get theirs from dgvVASch500ACSummary. Each result is a plain Point, and nothing in those statements ties it to the control it was measured from.

That is the cause of the problem. The arithmetic expresses a relationship, such as "15 pixels in from the bottom-right corner", but only its result for one set of bounds is kept. Once the grid or the group box gets other bounds, the relationship no longer holds and nothing restores it.

Take a group box of 600 by 400 and buttons of 75 by 23. Today Cancel lands at (510, 362) and Save at X 415 on the same row. If the group box shrinks to 500 by 300, both keep those values. Cancel then lies beyond the right edge, and both buttons lie below the bottom edge, so neither can be clicked. With the new placement Cancel goes to (410, 262) and Save to (315, 262). If the box grows to 800 by 450 instead, they go to (710, 412) and (615, 412), where today they would be left floating well inside it.

The grid shows the milder form. With the grid at X 10, Y 10, 600 wide and 180 high, the row sits at Y 207, with Delete at 535, Edit at 440 and Add at 345. If the grid grows to 700 by 220, its right edge is at 710 and its bottom edge at 230. Today the buttons stay at Y 207, which is now on top of the grid. Under the new code the row moves to Y 247, with Delete at 635, Edit at 540 and Add at 445.

The obvious alternative is the Anchor property. Setting Cancel and Save to Bottom and Right would suit the group box, because they are its children. It does not suit the other three. They are siblings of the grid, and Anchor follows the edges of the parent, not those of a sibling. If the grid alone is resized, anchored buttons would not move. I would rather have one mechanism for all five buttons than two, so I keep the existing arithmetic and run it again when it is needed.

The next question is when to run it. Subscribing to the grid's SizeChanged event looks simplest, but it behaves badly while WinForms scales a container for a different font or DPI. Scaling visits the children one after another. The grid's event would fire first and place the buttons against the scaled grid, and then the buttons would be scaled themselves, which would multiply positions that were already right. I want to act when the whole layout pass is done.

Layout gives that point. A container performs layout when the bounds of one of its children change, and it holds layout back while it scales them. For the row beside the grid I therefore override OnLayout on this control and call base.OnLayout first. The order matters, because the base method is what applies docking and anchoring. A handler on this control's own Layout event would run before that step and could read the old bounds of an anchored grid.

For the group box I cannot override anything, since it is a separate control, so I handle its Layout event. The ordering concern does not apply there. Apart from the sizes of the two buttons, the arithmetic reads only the group box's own Width and Height, and these already have their new values when the group box starts to lay out its children.

OnLayout is virtual and can run from the moment InitializeComponent starts to build the screen, long before any generated button exists. It therefore has to return quietly until the row is complete. I fill the three summary fields together, with Delete last, just before the first placement, so a single null test on the Delete field is enough. The group box handler needs no such test, because it is attached only after Save and Cancel have been stored.

Moving a button inside a layout pass also asks its parent for layout, which sounds like a loop. It is not one, because WinForms defers layout requests that arrive while the same container is already laying out. When the computed position equals the current one, the assignment changes nothing, so ordinary layout passes cost only a few additions.

The local variables of the constructor are out of reach for code that runs later, so the five buttons need fields. The gaps 15, 20 and 17 become named constants, because the placement methods should state what each distance is for. Their values do not change, and the order of evaluation stays the same: Cancel before Save, and Delete before Edit before Add. The first placement thus gives the same points as before for the same bounds. One detail shifts: Cancel is now positioned after it joins the group box rather than before, and the comment that describes the old order has to go.

Two other comments need care. The summary above the constructor says that event handlers are attached last, after the summary has loaded, and the new Layout handler is attached earlier than that. I want it early on purpose, so that a size change during control setup is followed as well. I will reword the sentence so that it speaks of the handlers of the input fields. The file header describes the placement as something done once, so it should also say that the placement is repeated.

I leave a few things alone. The gaps stay fixed pixel counts, as they are now, so on a screen scaled up for a larger font they do not grow with the text once the placement has run again. If the group box becomes narrower than the two buttons need, Save gets a negative X and is clipped; clamping it would only push it over Cancel. Other parts of this class probably do not move these buttons themselves, but that should be checked, because the next layout would undo such a move.

A test should pin down the relationships rather than absolute numbers. The Virginia business tests already find this page by its name as a ScrollableControl, so they can probably reach the grid and the buttons from there. I would resize the grid and assert that Delete's right edge equals the grid's right edge, that the row sits 17 pixels below the grid, and that 20 pixels separate neighbouring buttons. Then I would shrink the group box and assert that Cancel keeps its 15-pixel margin on both sides and that Save stays on the same row. A last check without any resize should confirm that the initial positions follow the same rules.

@@ -4,6 +4,8 @@
  * controls, applies the theme and attaches a generated context menu whose items route to handlers
  * on this control. It then creates Add, Edit and Delete buttons beside the grid and Save and
  * Cancel inside the group box, and places them by arithmetic on the grid's and group box's bounds.
+ * The same placement runs again on every later layout, so the buttons follow both when they are
+ * resized.
  * Next it runs control setup and loads the summary. Only after that does it attach the focus,
  * keyboard, override-button, scratch-pad, checkbox and link handlers, so none of those handlers
  * runs during the initial load.
@@ -43,6 +45,29 @@
         private bool mblnisDropDownShowed = false;
 
         /// <summary>
+        /// Distances in pixels used to place the generated buttons: from the group box's right and
+        /// bottom edges, between two neighbouring buttons, and from the grid's bottom edge down to
+        /// the row of buttons.
+        /// </summary>
+        private const int mintGroupBoxMargin = 15;
+        private const int mintButtonGap = 20;
+        private const int mintSummaryRowGap = 17;
+
+        /// <summary>
+        /// Generated buttons of the grid. They stay null until the constructor has created all
+        /// three, and OnLayout relies on that.
+        /// </summary>
+        private UltraButton mobjSummaryAdd = null;
+        private UltraButton mobjSummaryEdit = null;
+        private UltraButton mobjSummaryDelete = null;
+
+        /// <summary>
+        /// Generated buttons inside the group box.
+        /// </summary>
+        private UltraButton mobjGroupBoxSave = null;
+        private UltraButton mobjGroupBoxCancel = null;
+
+        /// <summary>
         /// Designer component container. It stays null unless designer-generated code assigns it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -52,8 +77,8 @@
         /// <summary>
         /// The order of steps matters throughout. Designer controls must exist before anything
         /// reads their size or position. The global control name must be set before the context
-        /// menu is generated. Every button must be created before it is positioned. Event handlers
-        /// are attached last, after the summary has loaded.
+        /// menu is generated. Every button must be created before it is positioned. The handlers of
+        /// the input fields are attached last, after the summary has loaded.
         /// </summary>
         public VeldeRioSch500AC()
         {
@@ -132,16 +157,11 @@
             UltraButton cmdCancel;
 
             // Cancel is produced by the Save-button factory. Its Name, Text and Click handler are
-            // then set here, so it acts only as Cancel. Its Width and Height are read for
-            // positioning before it is added to the group box.
+            // then set here, so it acts only as Cancel. PlaceGroupBoxButtons positions it together
+            // with Save once both exist.
             cmdCancel = clsFedContextMenu.GenerateSaveButton();
             cmdCancel.Click += new EventHandler(cmdCancel_Click);
             cmdCancel.Name = "cmdCancel";
-            // Bottom-right corner of the group box with a 15-pixel margin. Example: a 600×400
-            // group box and a 75×23 button give (600-75-15, 400-23-15) = (510, 362). The
-            // coordinates are relative to the group box because the button is a child of it.
-            cmdCancel.Location = new Point(gbxVASch500AC.Width - cmdCancel.Width - 15,
-                gbxVASch500AC.Height - cmdCancel.Height - 15);
             cmdCancel.Text = "Cancel";
             gbxVASch500AC.Controls.Add(cmdCancel);
 
@@ -149,10 +169,6 @@
             objcmdSave = clsFedContextMenu.GenerateSaveButton();
             gbxVASch500AC.Controls.Add(objcmdSave);
             objcmdSave.Name = "cmdSave";
-            // Save sits 20 pixels to the left of Cancel on the same row. Example: Cancel at X 510
-            // and a Save width of 75 give X = 510 - 75 - 20 = 415.
-            objcmdSave.Location = new Point(cmdCancel.Location.X - objcmdSave.Width - 20,
-                cmdCancel.Location.Y);
             // Tab order continues from the last input field. If txtVa500acOthDeprec has TabIndex
             // 60, Save becomes 61 and Cancel (set below) 62, so Tab moves from that field to Save
             // and then to Cancel.
@@ -162,25 +178,18 @@
             // Set only after Save's TabIndex is known, because Cancel is placed one step after it.
             cmdCancel.TabIndex = objcmdSave.TabIndex + 1;
 
-            // Place grid's Add,Edit,Delete buttons right aligned with grid
-            int intX_SummaryScreen = dgvVASch500ACSummary.Location.X + dgvVASch500ACSummary.Width;
-            // The button row sits 17 pixels below the grid's bottom edge. Example: grid Y 10 and
-            // height 180 give Y 207.
-            int intY_SummaryScreen = dgvVASch500ACSummary.Location.Y + dgvVASch500ACSummary.Height + 17;
-            // Right-aligns Delete with the grid: its right edge equals the grid's right edge.
-            // Example: grid X 10 and width 600 give 610; with a 75-pixel button, Delete goes at X
-            // 535.
-            intX_SummaryScreen = intX_SummaryScreen - objcmdDelete.Width;
-            objcmdDelete.Location = new Point(intX_SummaryScreen, intY_SummaryScreen);
-
-            // Edit goes 20 pixels left of Delete. Continuing the example: 535 - 20 - 75 = 440.
-            intX_SummaryScreen = intX_SummaryScreen - 20 - objcmdEdit.Width;
-            objcmdEdit.Location = new Point(intX_SummaryScreen, intY_SummaryScreen);
-
-            // Add goes 20 pixels left of Edit: 440 - 20 - 75 = 345. The row reads Add, Edit,
-            // Delete from left to right and ends flush with the grid.
-            intX_SummaryScreen = intX_SummaryScreen - 20 - objcmdAdd.Width;
-            objcmdAdd.Location = new Point(intX_SummaryScreen, intY_SummaryScreen);
+            // Place Save and Cancel, and keep them in the corner when the group box is resized
+            mobjGroupBoxSave = objcmdSave;
+            mobjGroupBoxCancel = cmdCancel;
+            PlaceGroupBoxButtons();
+            gbxVASch500AC.Layout += new LayoutEventHandler(gbxVASch500AC_Layout);
+
+            // Place grid's Add,Edit,Delete buttons right aligned with grid. From here on OnLayout
+            // repeats this placement. Delete is stored last because OnLayout tests that field.
+            mobjSummaryAdd = objcmdAdd;
+            mobjSummaryEdit = objcmdEdit;
+            mobjSummaryDelete = objcmdDelete;
+            PlaceSummaryButtons();
 
             // Runs after every generated button is on the form and before any Enter, Leave,
             // KeyDown or Click handler below is attached. Value changes made during setup or the
@@ -507,5 +516,66 @@
             gbxVASch500AC.Click += new EventHandler(SetPageFocus);
         }
         #endregion Class Constructors
+
+        #region Generated Button Placement
+
+        /// <summary>
+        /// Runs whenever this control lays out its children, which includes a change to the grid's
+        /// bounds. The base call comes first so that docking and anchoring are already applied
+        /// when the grid's bounds are read.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // Layouts can run while the constructor is still creating controls.
+            if (mobjSummaryDelete == null)
+            {
+                return;
+            }
+
+            PlaceSummaryButtons();
+        }
+
+        private void gbxVASch500AC_Layout(object sender, LayoutEventArgs e)
+        {
+            PlaceGroupBoxButtons();
+        }
+
+        /// <summary>
+        /// Places Add, Edit and Delete in a row below the grid that ends flush with the grid's
+        /// right edge. Example: a 600×180 grid at (10, 10) and 75-pixel buttons give Y 207 and
+        /// X 345, 440 and 535.
+        /// </summary>
+        private void PlaceSummaryButtons()
+        {
+            int intX = dgvVASch500ACSummary.Location.X + dgvVASch500ACSummary.Width;
+            int intY = dgvVASch500ACSummary.Location.Y + dgvVASch500ACSummary.Height + mintSummaryRowGap;
+
+            intX = intX - mobjSummaryDelete.Width;
+            mobjSummaryDelete.Location = new Point(intX, intY);
+
+            intX = intX - mintButtonGap - mobjSummaryEdit.Width;
+            mobjSummaryEdit.Location = new Point(intX, intY);
+
+            intX = intX - mintButtonGap - mobjSummaryAdd.Width;
+            mobjSummaryAdd.Location = new Point(intX, intY);
+        }
+
+        /// <summary>
+        /// Places Cancel in the bottom-right corner of the group box and Save to the left of it.
+        /// Example: a 600×400 group box and 75×23 buttons give (510, 362) and (415, 362). The
+        /// coordinates are relative to the group box because both buttons are children of it.
+        /// </summary>
+        private void PlaceGroupBoxButtons()
+        {
+            int intX = gbxVASch500AC.Width - mobjGroupBoxCancel.Width - mintGroupBoxMargin;
+            int intY = gbxVASch500AC.Height - mobjGroupBoxCancel.Height - mintGroupBoxMargin;
+            mobjGroupBoxCancel.Location = new Point(intX, intY);
+
+            intX = intX - mobjGroupBoxSave.Width - mintButtonGap;
+            mobjGroupBoxSave.Location = new Point(intX, intY);
+        }
+        #endregion Generated Button Placement
     }
 }
